The ball script trusts its inspector values and the winner it is handed. When hitsToSpeed is 0, or a negative number is entered, Update breaks every frame. When maxDist is 0 or less, the ball snaps back after a miss without fading. When startSpeed is 0 or less, the ball either never moves or jitters in place. When winner is anything but 0 or 2, or the ball sits still on the origin, it stays parked in the centre. Nothing explains any of this. Each of these mistakes should produce a clear console error that names the object and the bad value, and the game should keep playing with a usable value.

The script reads three tuning fields in Update and never checks any of them. The last line of Update computes currentSpeed as startSpeed plus Mathf.Floor(hitCount/hitsToSpeed). Both hitCount and hitsToSpeed are ints, so a hitsToSpeed of 0 throws a DivideByZeroException on every frame. The exception also stops Update before currentSpeed is refreshed. A negative hitsToSpeed does not throw, but it makes the ball slow down as hits pile up.

The fade has a similar problem. The fade value divides by maxDist. With maxDist 0 and the ball at, say, 4.6 units, fade is +Infinity. That is not less than 0, so the reset branch runs at once and the ball is never dimmed. Exactly at 4.5 the result is NaN, which also fails the comparison. Nothing tells the designer why the fade is gone.

startSpeed is the worst of the three because its failure looks like a physics bug. Start launches with (0, -startSpeed). With startSpeed -2 the ball leaves at (0, 2), and the end of the first Update sets currentSpeed to -2. On the next frame the magnitude is 2, which is not -2, so the speed correction scales the normalized direction (0, 1) by -2 and gives (0, -2). On the frame after that it goes back to (0, 2). The ball flips every frame and sits still. With startSpeed 0 it never moves at all.

I want one place that checks these values, reports each bad one with Debug.LogError, and replaces it with a usable value. Each message names the field, the value found, the rule it breaks and the value now in use. I also pass the component as the log context so that clicking the message in the console selects the ball.

The replacement values are the file's own defaults: 2 for startSpeed and maxDist. For hitsToSpeed I use 1 rather than 5, because 1 is the nearest value that is still legal. Valid settings are never touched, so a correctly configured ball behaves exactly as it does now.

There are alternatives the code itself suggests, and I reject them. Wrapping the division in Mathf.Max would silence the crash but hide the mistake. Throwing from the check would recreate the per-frame exception problem. Unity's OnValidate only runs in the editor, so it would miss builds and values that a test or another script assigns at run time.

For those reasons the check runs in two places. Start calls it before the launch, so the first velocity already uses a valid startSpeed. The top of Update calls it as well, which catches values changed while the game is running. The checks are a few comparisons per frame. Since a bad value is replaced as soon as it is reported, each mistake logs once rather than every frame. Once hitsToSpeed is at least 1 and maxDist is above 0, both divisions are safe, and I note that beside them.

The second gap is the zero-velocity branch. It aims the ball at the origin by negating its position and normalizing. If the ball is on the origin, Unity's Normalize leaves a zero vector. Scaling that by currentSpeed gives zero again, so the ball stays parked for good.

Two routes lead there. One is a relaunch with winner 1: the reset sets the position to zero and the velocity to (0, (winner-1)*startSpeed), which is (0, 0). The other is any script that zeroes the velocity while the ball is centred. ScoreManager probably does something close to this when it sets currentSpeed to 0, although that case never enters the branch, because there the magnitude of 0 equals the current speed. When the normalized direction comes out zero, I now log a warning and fall back to straight down, the same direction Start uses. This is a visible change: a ball that used to stay stuck on the origin now moves downward once currentSpeed is non-zero.

The winner value gets its own check at the reset. ScoreManager sets 0 or 2, and the tests rely on 2 giving nextLayer 10. Any other value gives a layer and a direction nobody designed; winner 1 gives layer 9 and no velocity. I report it as an error and treat it as 0. Callers will notice that the field itself is rewritten to 0, and that nextLayer becomes 8 with a downward launch. The comment about which winner does what gets a clause saying so. Valid winners keep exactly the layers and velocities they get today.

A test should cover four things. Setting hitsToSpeed to 0 must no longer stop Update: after one frame it reads 1, and three hits then give currentSpeed 5. A ball placed on the origin with zero velocity must be moving at currentSpeed straight down after one frame. Parking the ball outside the fade radius with winner 1 must end with winner 0 and nextLayer 8. Finally, the existing winner 2 case must still yield nextLayer 10, which shows valid input is left alone.

@@ -23,13 +23,39 @@
 	public float maxDist = 2f;
 
 	/// <summary>
-	/// Launches straight down; from then on Update holds the speed at currentSpeed.
+	/// Checks the tuning values, then launches straight down; from then on Update holds the speed
+	/// at currentSpeed.
 	/// </summary>
 	void Start () {
+		ValidateSettings();
 		rigidbody2D.velocity = new Vector2(0f, -startSpeed);
 	}
 
+	/// <summary>
+	/// Reports tuning values that would break Update and replaces them with usable ones:
+	/// hitsToSpeed divides the hit count and maxDist divides the fade distance, so neither may be
+	/// zero or negative, and a start speed of zero or less leaves the ball still or flipping
+	/// direction every frame. Valid values are left untouched.
+	/// </summary>
+	void ValidateSettings () {
+		if(hitsToSpeed < 1){
+			Debug.LogError("BallBehaviour on " + name + ": hitsToSpeed is " + hitsToSpeed + " but must be at least 1; using 1.", this);
+			hitsToSpeed = 1;
+		}
+		if(maxDist <= 0f){
+			Debug.LogError("BallBehaviour on " + name + ": maxDist is " + maxDist + " but must be greater than 0 for the ball to fade out; using 2.", this);
+			maxDist = 2f;
+		}
+		if(startSpeed <= 0f){
+			Debug.LogError("BallBehaviour on " + name + ": startSpeed is " + startSpeed + " but must be greater than 0 or the ball cannot move; using 2.", this);
+			startSpeed = 2f;
+		}
+	}
+
 	void Update () {
+		// Catch tuning values changed at run time before they are divided by below
+		ValidateSettings();
+
 		// Set rotation to the identity
 		transform.rotation = Quaternion.Euler(Vector3.zero);
 
@@ -57,6 +83,12 @@
 					// With no velocity, the ball is aimed at the origin by negating its position.
 					direction = Vector2.zero + Vector2.Scale(transform.position, new Vector2 (-1, -1));
 					direction.Normalize();
+					if(direction == Vector2.zero){
+						// Sitting on the origin there is nothing to aim at, and scaling a zero
+						// direction would leave the ball parked there for good.
+						Debug.LogWarning("BallBehaviour on " + name + ": the ball has no velocity and sits on the origin, so it cannot be aimed; launching it straight down.", this);
+						direction = new Vector2(0f, -1f);
+					}
 				}else{ // Just use the velocity
 					direction = rigidbody2D.velocity.normalized;
 				}
@@ -67,7 +99,8 @@
 
 		if(!collideActive){
 			// fade is 0 at 4.5 units from the origin; with maxDist 2 it reaches 2 at about 5.83
-			// units, where the reset below runs.
+			// units, where the reset below runs. ValidateSettings keeps maxDist above 0, so the
+			// division cannot produce infinity or NaN.
 			float fade = ((Vector2.Distance(transform.position, Vector2.zero)-4.5f)*3)/maxDist;
 			if(fade < maxDist){
 				gameObject.renderer.material.color = new Color(1f-fade,1f-fade,1f-fade);
@@ -77,16 +110,23 @@
 				shootRight = false;
 				collideActive = true;
 				transform.position = Vector2.zero;
+				if(winner != 0 && winner != 2){
+					// Any other winner gives a layer and a direction nobody designed; winner 1
+					// would even relaunch with no velocity at all.
+					Debug.LogError("BallBehaviour on " + name + ": winner is " + winner + " but must be 0 or 2; relaunching as if winner were 0.", this);
+					winner = 0;
+				}
 				nextLayer = 8+winner;
 				// winner 0 gives nextLayer 8 and velocity (0,-startSpeed); winner 2 gives
-				// nextLayer 10 and launches upward.
+				// nextLayer 10 and launches upward. Any other winner is reported and treated as 0.
 				rigidbody2D.velocity = new Vector2(0,(winner-1)*startSpeed);
 				gameObject.renderer.material.color = Color.white;
 				hitCount = 0;
 			}
 		}
 
-		// Update the speed
+		// Update the speed; ValidateSettings keeps hitsToSpeed at 1 or more, so the integer
+		// division cannot throw
 		currentSpeed = startSpeed + Mathf.Floor(hitCount/hitsToSpeed);
 	}
 
